When a system context diagram is created through the dialog, it opens only if the dialog's open option is set. Let users also open it just this once by holding Ctrl while they confirm, without touching the option. Creation and cancelling should work as before.

After a confirmed dialog, the command removes the dialog model from the factory, inserts it, and goes on to the window model only if the insert gave a view model and CanProceed agrees. CanProceed returns dialogModel.OpenDiagram and nothing else, so the checkbox-style flag is the sole way to ask for the diagram. Someone who normally leaves it off has to change it for a single diagram.

I want Ctrl to act as a one-time request next to that flag. Setting OpenDiagram to true on the dialog model would be shorter, but the same model is the input to InsertViewModelAndQueryResult, so a key press could leak into what is inserted. Reading the keyboard inside CanProceed is also tempting, but that runs after the insert, when the user may already have let go, and it would make a public method's answer depend on the keyboard. So I read the key first thing in the confirmed branch, keep it in a local, and combine it with CanProceed in the condition. CanProceed keeps its result; only its comment needs to say that it covers the flag alone.

With OpenDiagram false and Ctrl held, the present condition is false and nothing opens; the new one is true and the window model is queried and shown. With OpenDiagram false and no key, both stay closed. With OpenDiagram true, the diagram opens either way, so Ctrl only ever adds opening and never suppresses it. If the insert returns null, nothing opens even with Ctrl held. I test for the Control bit rather than equality, so Ctrl together with Shift counts too.

Tests should pin down those combinations, including the null insert. By hand, I would check clicking the confirm button with Ctrl held, and whether the dialog also accepts Enter with Ctrl down, which still has to be verified. The file summary mentions OpenDiagram as the only trigger, so it has to name the key as well.

@@ -2,10 +2,12 @@
  * Creates a system context diagram inside a package through a dialog and can then open it. Execute
  * gets the dialog model from InitDialog and shows it modally. On a true result it releases the
  * dialog model from the factory, inserts it to get a SystemContextDiagramViewModel, and, when
- * OpenDiagram is set, opens the matching SystemContextDiagramWindowModel in the document host. Any
- * other result, including null, is passed to OnCancelDialog.
+ * OpenDiagram is set or Ctrl is held while the dialog is confirmed, opens the matching
+ * SystemContextDiagramWindowModel in the document host. Any other result, including null, is
+ * passed to OnCancelDialog.
  */
 using System.Windows;
+using System.Windows.Input;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -49,15 +51,19 @@
             // result is treated as a cancel.
             if (result.GetValueOrDefault(false))
             {
+                // Ctrl held on confirmation opens the diagram once, whatever OpenDiagram says. It
+                // is read before the insert, because the user may release the key meanwhile.
+                bool openByKey = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                 // The factory entry is removed before the insert, while the same dialog model
                 // still serves as input to InsertViewModelAndQueryResult and to CanProceed.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
                 var createdViewModel = ViewModelService.InsertViewModelAndQueryResult<SystemContextDiagramViewModel>(dialogModel);
 
                 // Both conditions must hold: the insert returned a view model, and the user asked
-                // to open the diagram.
+                // to open the diagram, either in the dialog or with Ctrl.
                 if (createdViewModel != null
-                    && CanProceed(contextViewModel, dialogModel))
+                    && (CanProceed(contextViewModel, dialogModel) || openByKey))
                 {
                     // Queries the window model for the created view model with the
                     // QueryResultViewModel operation.
@@ -83,8 +89,8 @@
 
         public override bool CanProceed(ViewModel contextViewModel, SystemContextDiagramDialogModel dialogModel)
         {
-            // Proceeding depends only on the dialog's OpenDiagram flag; the context view model
-            // plays no part.
+            // This answer depends only on the dialog's OpenDiagram flag; the context view model
+            // plays no part, and Execute handles the Ctrl key itself.
             return dialogModel.OpenDiagram;
         }
     }
